The permission converter always writes a permission tree down to its last level. A client that only needs the top of the tree, such as an overview that loads deeper levels later, still gets every nested entry, and the payload grows with the tree. Let whoever sets up the converter optionally cap how many levels are written, counting the outermost as the first; a cap below one should be rejected. Where children are cut off, the entry should say how many direct children were left out, so it isn't mistaken for a leaf. Without a cap, the output must stay exactly as it is.

The converter writes a permission, and whenever that permission has a non-empty child list it writes the Permissions key and hands the children to WriteList. WriteList calls WriteObject for each entry, and WriteObject comes back to WriteList for the next level. The only thing that ends this descent is a permission with no children. Nothing in the signatures carries a level, so a caller has no way to say how far down the output should go.

That is fine for a consumer that wants everything, but the size of the response is then decided entirely by the data. A consumer interested in the first level or two pays for the whole tree. The need is for a setting on the converter itself, since that object is what gets configured and the recursion lives in its static helpers.

I want the cap to be a constructor argument, with null meaning no cap. The contract resolver creates this converter with no arguments, so a parameterless constructor has to remain, and it passes null on to the new one. Declaring only a constructor with a parameter would take away the implicit default one and break that call, which is why both are spelled out.

The settings converter calls the static WriteList with a writer and a list, so that two-argument form also has to keep its meaning. I keep it as a thin method that forwards null as the level count, and put the loop into a private overload that takes the count. An optional parameter would also compile for that caller, but a separate private overload keeps an unchecked number out of reach of the rest of the assembly, so the constructor stays the one place where a cap is validated.

Inside the recursion I pass the number of levels still allowed as a parameter and not as a counter on the instance. A converter assigned to a contract is probably shared between serializations, possibly on several threads, and a mutable counter would let two of them disturb each other. A parameter has no such problem and needs no resetting when an exception unwinds halfway through a tree. Newtonsoft's own MaxDepth setting is no substitute, because it guards reading and does not shorten what gets written.

The counting rule needs to be the same for both shapes WriteJson accepts. A single Permission is level one. For a List of them, each entry in the list is level one, because the array is only a container. So WriteList passes the count it receives unchanged to WriteObject, and the count drops by one only where WriteObject descends into children. With an int? the subtraction on null yields null, so the uncapped case runs through the same expression without a separate branch.

The place where the cut happens is inside the existing check that the child list is neither null nor empty. If there is no cap, or more than one level remains, the Permissions key and the nested array are written as they are now. Otherwise the entry is on the last allowed level and gets an OmittedPermissions key holding the Count of its child list. That number covers direct children only; counting all descendants would mean walking the very subtree the cap is meant to skip.

Simply dropping the children would be shorter, but it would mislead. An entry without children already has no Permissions key, so a cut entry would look exactly like a leaf, and a client could not know that there is more to ask for. Writing an empty array would be no better, since it would claim that the list is empty. A separate key keeps the meaning of Permissions intact: when it is present, it holds the real children. A true leaf on the last level gets neither key, because the surrounding check already excludes it.

Take a root R with children A and B, where A has children A1 and A2 and B has none. Today R carries a Permissions array with A and B, and A carries its own array with A1 and A2. With a cap of 2, R still has its array with A and B, but A now has OmittedPermissions with the value 2 in place of the array, and B has neither key. With a cap of 1, R has no array and shows OmittedPermissions as 2, the number of its direct children. With no cap, all five objects come out just as they do today, and Permitted still follows the children in every case.

A cap of zero or less has no sensible meaning here: a converter asked for a Permission has to write at least that object. Treating zero as unlimited would be a hidden convention, and treating it as one would quietly ignore what was asked for. The constructor therefore throws ArgumentOutOfRangeException, which surfaces the mistake at setup instead of in the middle of a response. As the descent only happens when more than one level remains, the count passed down never falls below one.

The cap is about levels, not breadth. A wide first level is still written in full, and each entry that is written keeps its other values. The header comment also deserves a sentence on the cap, because it currently describes the recursion as running through the nested permissions with no mention of a stopping point.

Tests should first pin the default: a three-level tree written through the parameterless constructor, and through the two-argument WriteList, must give the same text as before with no OmittedPermissions anywhere. Then the R example should be checked with caps of 1, 2 and 3, where 3 equals the uncapped text because the tree is exactly three levels deep. A list holding R with a cap of 1 should give an array with one object whose count is 2, which fixes the rule that the array is not a level. Finally, caps of 0 and -1 should throw from the constructor.

@@ -1,7 +1,9 @@
 /*
  * Serializes either a single Permission or a List of them, recursing through nested Permissions so
  * that a permission tree becomes nested objects and arrays. WriteJson picks the shape by runtime
- * type, and WriteObject and WriteList call each other once per level.
+ * type, and WriteObject and WriteList call each other once per level. By default the whole tree is
+ * written; a converter created with a maximum number of levels stops there and writes the number
+ * of direct children it left out instead of the children themselves.
  */
 namespace Gallerel.WebApi.JsonConverters
 {
@@ -24,13 +26,45 @@
     /// </summary>
     public class Permission_JsonConverter : OutputJsonConverter
     {
+        /// <summary>
+        /// Number of permission levels to write, or null to write the whole tree.
+        /// </summary>
+        private readonly int? _maxLevels;
+
+        /// <summary>
+        /// Creates a converter that writes the whole permission tree.
+        /// </summary>
+        public Permission_JsonConverter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes at most the given number of permission levels.
+        /// </summary>
+        /// <param name="maxLevels">
+        /// The outermost permission, or each entry of an outermost list, is level one. Null writes
+        /// the whole tree.
+        /// </param>
+        public Permission_JsonConverter(int? maxLevels)
+        {
+            if(maxLevels != null && maxLevels.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxLevels",
+                    "At least one permission level has to be written.");
+            }
+
+            _maxLevels = maxLevels;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             Permission permission = value as Permission;
 
             if(permission != null)
             {
-                WriteObject(writer, permission);
+                WriteObject(writer, permission, _maxLevels);
             }
             else
             {
@@ -39,11 +73,15 @@
                 List<Permission> permissions = value as List<Permission>;
 
                 if(permissions != null)
-                    WriteList(writer, permissions);
+                    WriteList(writer, permissions, _maxLevels);
             }
         }
 
-        private static void WriteObject(JsonWriter writer, Permission permission)
+        /// <summary>
+        /// Writes one permission. The levels still to be written include this permission's own, so
+        /// its children are only written when more than one is left. Null means no limit.
+        /// </summary>
+        private static void WriteObject(JsonWriter writer, Permission permission, int? levels)
         {
             writer.WriteStartObject();
 
@@ -74,8 +112,20 @@
             if (permission.Permissions != null
                 && permission.Permissions.Count > 0)
             {
-                writer.WritePropertyName("Permissions");
-                WriteList(writer, permission.Permissions);
+                if(levels == null || levels.Value > 1)
+                {
+                    writer.WritePropertyName("Permissions");
+
+                    // Stays null when there is no limit.
+                    WriteList(writer, permission.Permissions, levels - 1);
+                }
+                else
+                {
+                    // Lets clients tell a permission that was cut off here from one without
+                    // children. Counts direct children only.
+                    writer.WritePropertyName("OmittedPermissions");
+                    writer.WriteValue(permission.Permissions.Count);
+                }
             }
 
             writer.WritePropertyName("Permitted");
@@ -90,13 +140,23 @@
         /// </summary>
         internal static void WriteList(JsonWriter writer, List<Permission> self)
         {
+            // No limit, the whole tree is written.
+            WriteList(writer, self, null);
+        }
+
+        /// <summary>
+        /// Same as above, but writes at most the given number of levels. The entries of the list
+        /// are the first of them, the array itself does not count. Null means no limit.
+        /// </summary>
+        private static void WriteList(JsonWriter writer, List<Permission> self, int? levels)
+        {
             if(self != null)
             {
                 writer.WriteStartArray();
 
                 foreach(Permission p in self)
                 {
-                    WriteObject(writer, p);
+                    WriteObject(writer, p, levels);
                 }
 
                 writer.WriteEndArray();
